The overdue-invoice list and the totals per currency are meant to describe the same set of installments, but each method carries its own full copy of the joins, the filters, the paid-amount expression and the Monday/Tuesday day adjustment. The file's own header warns that a filter change must be made in both places by hand. One missed copy would make the totals sent alongside the list silently disagree with it. The selection criteria and the day rule should be defined once and shared by both reports, with no change to what either method returns today.

Both public methods start with the same four-line block. When today is Monday or Tuesday, it adds two days to `numeroDias`. Each method then builds its own SQL text, creates a one-element `SqlParameter` list for `@pNrDias` and hands everything to `objConnManager.retornarTabela` with the table name "Fatura". `BuscaFatPendentes` returns one `Fatura` per installment. `TotalFatPendentes` wraps an equivalent selection in a `WITH TotalFaturas` CTE and sums it per currency description. The program calls them one after the other with the same value, 3, and probably sends the list and the totals in one message. A reader of that message expects the totals to add up to the listed rows.

The trouble is that "equivalent" is only kept by hand. The `FROM Faturas F LEFT OUTER JOIN TabelasC ... Vencimentos V ON V.IdTabela = F.Idaut` chain appears twice. The `WHERE` with the `Quitado`, `TpTabela`, `Status` and `PrevPag < GETDATE() - @pNrDias` conditions appears twice. The `CASE WHEN V.Quitado = 'P' THEN (SELECT SUM(Valor) FROM MovFinan ...) ELSE 0 END` expression appears three times: once for `ValPag` in the list and twice in the totals. The day widening is also duplicated, and the totals method only points at the list's copy in a comment. The header already says a filter change has to be carried to the other query. Nothing in the code enforces that.

I want each of these pieces to exist exactly once. The paid-amount expression, the join chain and the filter clause become private string constants. The list query and the totals CTE are then assembled from them. The day widening moves into a small static method, `AjustarDias`. It takes the day count and the date to judge by, and returns the adjusted count. Building the parameter and running the query becomes one private method, `ConsultarPendentes`. It applies the adjustment and calls `retornarTabela` the same way both methods do now. After that, each public method only states what is particular to it: its select list and ordering, or its aggregation, plus its row mapping.

I considered two alternatives. One is a SQL view or a stored function holding the common selection. That would move the definition out of this layer and add a database object the installation may not have, so I keep everything in C#. The other is to build the totals in memory by summing the rows from `BuscaFatPendentes`. That would also guarantee agreement, but it changes how `TotalFatPendentes` behaves: it would need the full row set, and its results would come from client-side doubles rather than SQL sums. Shared SQL fragments keep both methods' result shapes and their SQL-side arithmetic exactly as they are.

The constants must reproduce the current SQL text exactly, so nothing changes for the server. Concatenating them with " AS ValPag, " and the `Cliente` CASE in the list gives the same statement as today. The `ORDER BY V.Vencimento DESC, F.IdMoedaF, F.PrevPag` tail is kept as written. In the totals, "(V.Valor - " + paid expression + ") AS Valor, " + paid expression + " AS ValPag" followed by joins, filter, the closing parenthesis and the grouping gives the current CTE text character for character. The old totals string was verbatim, but it contained no double quotes or backslashes, so a regular string literal produces the same text.

I split the joins and filters into one fragment per line only for readability. The leading spaces in each fragment are what keep the statement identical once concatenated. Because every piece is a literal, the constants are compile-time `const` strings. No runtime string building is added beyond what the two methods now do when they join their select lists to the fragments.

`AjustarDias` takes a `DateTime` instead of reading `DateTime.Now` itself. The rule can then be checked for any date without depending on when a test runs. It also reads the clock once per call. The old condition read the clock twice, which only mattered at the instant of midnight. `ConsultarPendentes` passes `DateTime.Now`, so production behaviour is unchanged. The comment with the example moves along with the rule: an input of 5 becomes 7 on Monday or Tuesday.

Take the value the program actually uses. On a Wednesday, `BuscaFatPendentes(3)` sends `@pNrDias` = 3 today and still sends 3 afterwards. The filter keeps invoices whose `PrevPag` is earlier than `GETDATE() - 3`. On a Monday, both versions send 5. `TotalFatPendentes(3)` gets exactly the same value on each of those days. That is the point: it now reaches it through the same call rather than a parallel copy.

Consider a second example. Say a later requirement adds `AND F.IdCliente IS NOT NULL` to the filter. Today, adding it to only the list query would leave the totals still counting installments the list no longer shows. For an installment of 100 in state 'P' with payments of 30 and 20, the totals would keep adding 50 to `ValorDevido` and 50 to `ValorPago` for a row absent from the list. With the shared `sqlFiltroPendentes`, one edit changes both statements, and the row leaves both reports together.

The comments have to follow. The file header's warning about carrying filter changes by hand stops being true, so it now says both queries are assembled from the same joins, filters and paid-amount expression and share one day adjustment. The comment in `TotalFatPendentes` that points to "Same Monday and Tuesday widening as BuscaFatPendentes" is reworded to say the shared method applies it. The widening block in `BuscaFatPendentes` becomes a one-line pointer to the same place. The comment above the list query describing its filters stays accurate, because the assembled statement is the same.

Nothing public changes. Both method names, their `int` parameter and their `List<Fatura>` results stay as they are. The row mapping, the `Idaut` conversion outside the try block and the `Erro` handling are untouched. The connection manager is still called with the same three arguments and the table name "Fatura". The parameter is still an `int` named `@pNrDias`. The new members are private, so no other file can come to depend on them.

A test should pin down three things. `AjustarDias` returns the input plus 2 for a Monday and a Tuesday date, and the input unchanged for the other five days. The assembled list and totals statements equal the current literal strings, which guards against a missing space between fragments. Against a small fixture database, the per-currency sums of `Valor` minus `ValPag` and of `ValPag` from `BuscaFatPendentes` should equal the `Valor` and `ValPag` of the matching `TotalFatPendentes` rows for the same `numeroDias`.

@@ -3,8 +3,8 @@
  * invoice installment or as totals per currency. Both methods widen the day threshold on Monday
  * and Tuesday and run a parameterized query through the connection manager. Each result row is
  * mapped onto a Fatura, and conversion errors are recorded in its Erro field instead of failing
- * the whole list. The two queries use the same joins and filters, so a change to one filter has to
- * be carried to the other for the totals to match the list.
+ * the whole list. Both queries are assembled from the same joins, filters and paid-amount
+ * expression, and share one day adjustment, so the totals always cover the rows of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,71 @@
     public class DBFatura
     {
         private ConnectionManager objConnManager = new ConnectionManager();
+
+        // Amount already paid on an installment: the MovFinan payments for partly paid ('P')
+        // installments, 0 otherwise. Used for ValPag in the list and for both totals.
+        private const string sqlValorPago = "(CASE WHEN V.Quitado = 'P' THEN (SELECT SUM(Valor) FROM MovFinan WHERE IdVencimento = V.Idaut) ELSE 0 END)";
+
+        // Joins shared by the list and the totals.
+        private const string sqlOrigemPendentes = " FROM Faturas F"
+            + " LEFT OUTER JOIN TabelasC T ON F.IdMoedaF = T.Idaut"
+            + " LEFT OUTER JOIN Pessoas P ON P.Idaut = F.IdCliente"
+            + " LEFT OUTER JOIN Contatos C ON C.IdPessoa = F.IdCliente"
+            + " LEFT OUTER JOIN Vencimentos V ON V.IdTabela = F.Idaut";
+
+        // Filters shared by the list and the totals: receivable installments ('R') not settled
+        // ('T' or 'S'), on invoices with Status 'P', empty or null, whose PrevPag is earlier than
+        // now minus @pNrDias days.
+        private const string sqlFiltroPendentes = " WHERE ((V.Quitado <> 'T' AND V.Quitado <> 'S') OR V.Quitado IS NULL)"
+            + " AND V.TpTabela = 'R'"
+            + " AND (F.Status = 'P' OR F.Status = '' OR F.Status IS NULL)"
+            + " AND F.PrevPag < GETDATE() - @pNrDias";
+
+        /// <summary>
+        /// Função para ajustar o número de dias conforme o dia da semana
+        /// </summary>
+        /// <returns></returns>
+        private static int AjustarDias(int numeroDias, DateTime hoje)
+        {
+            // On Monday or Tuesday two days are added, so an input of 5 becomes 7 and the cut-off
+            // moves two days further back.
+            if (hoje.DayOfWeek == DayOfWeek.Monday || hoje.DayOfWeek == DayOfWeek.Tuesday)
+            {
+                return numeroDias + 2;
+            }
+            return numeroDias;
+        }
+
+        /// <summary>
+        /// Função para executar uma consulta de faturas pendentes com o número de dias ajustado
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ConsultarPendentes(string comandoSQL, int numeroDias)
+        {
+            List<SqlParameter> sqlParam = new List<SqlParameter>();
+            sqlParam.Add(new SqlParameter("@pNrDias", AjustarDias(numeroDias, DateTime.Now)));
+            return objConnManager.retornarTabela(comandoSQL, sqlParam, "Fatura");
+        }
         /// <summary>
         /// Função para buscar as faturas pendentes
         /// </summary>
         /// <returns></returns>
         public List<Fatura> BuscaFatPendentes(int numeroDias)
         {
-            // On Monday or Tuesday two days are added, so an input of 5 becomes 7 and the cut-off
-            // moves two days further back.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday || DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                numeroDias = numeroDias + 2;
-            }
+            // ConsultarPendentes widens the day count on Monday and Tuesday before running the query.
             List<Fatura> retorno = new List<Fatura>(); //Lista Retorno
             // Keeps installments with TpTabela 'R' whose Quitado is not 'T' or 'S', on invoices
             // with Status 'P', empty or null, whose PrevPag is earlier than now minus the day
             // count. ValPag sums the MovFinan payments only for partly paid ('P') installments and
             // is 0 otherwise. Cliente takes the branch name when IdFilial is set, otherwise the
             // contact name.
-            string comandoSQL = "SELECT F.Idaut, F.TipoFatura, F.NrFatura, F.NrNFSe, F.Emissao, V.Valor, V.Vencimento, F.PrevPag, F.Status, V.Quitado, T.Descricao AS MoedaFat, P.Id AS IdCliente, C.CNPJ_CPF, C.Telefone, C.Email, (CASE WHEN V.Quitado = 'P' THEN (SELECT SUM(Valor) FROM MovFinan WHERE IdVencimento = V.Idaut) ELSE 0 END) AS ValPag, (CASE WHEN (F.IdFilial = 0 OR F.IdFilial IS NULL) THEN C.Nome ELSE (SELECT Nome FROM Filiais WHERE Idaut = F.IdFilial) END) AS Cliente FROM Faturas F LEFT OUTER JOIN TabelasC T ON F.IdMoedaF = T.Idaut LEFT OUTER JOIN Pessoas P ON P.Idaut = F.IdCliente LEFT OUTER JOIN Contatos C ON C.IdPessoa = F.IdCliente LEFT OUTER JOIN Vencimentos V ON V.IdTabela = F.Idaut WHERE ((V.Quitado <> 'T' AND V.Quitado <> 'S') OR V.Quitado IS NULL) AND V.TpTabela = 'R' AND (F.Status = 'P' OR F.Status = '' OR F.Status IS NULL) AND F.PrevPag < GETDATE() - @pNrDias ORDER BY V.Vencimento DESC, F.IdMoedaF, F.PrevPag";
-            List<SqlParameter> sqlParam = new List<SqlParameter>();
-            sqlParam.Add(new SqlParameter("@pNrDias", numeroDias));
-            DataTable datatable = objConnManager.retornarTabela(comandoSQL, sqlParam, "Fatura");
+            string comandoSQL = "SELECT F.Idaut, F.TipoFatura, F.NrFatura, F.NrNFSe, F.Emissao, V.Valor, V.Vencimento, F.PrevPag, F.Status, V.Quitado, T.Descricao AS MoedaFat, P.Id AS IdCliente, C.CNPJ_CPF, C.Telefone, C.Email, "
+                + sqlValorPago + " AS ValPag, "
+                + "(CASE WHEN (F.IdFilial = 0 OR F.IdFilial IS NULL) THEN C.Nome ELSE (SELECT Nome FROM Filiais WHERE Idaut = F.IdFilial) END) AS Cliente"
+                + sqlOrigemPendentes
+                + sqlFiltroPendentes
+                + " ORDER BY V.Vencimento DESC, F.IdMoedaF, F.PrevPag";
+            DataTable datatable = ConsultarPendentes(comandoSQL, numeroDias);
             foreach (DataRow linha in datatable.Rows)
             {
                 Fatura fatura = new Fatura();
@@ -82,21 +125,20 @@
         public List<Fatura> TotalFatPendentes(int numeroDias)
         {
 
-            // Same Monday and Tuesday widening as BuscaFatPendentes, so both reports use the same
-            // cut-off.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday || DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                numeroDias = numeroDias + 2;
-            }
+            // The day count goes through the same Monday and Tuesday widening as BuscaFatPendentes,
+            // inside ConsultarPendentes, so both reports use the same cut-off.
 
             List<Fatura> retorno = new List<Fatura>(); //Lista Retorno
             // Per installment, ValorDevido is Valor minus the paid sum and ValorPago is that sum;
             // both are then summed per currency description. For example, an installment of 100 in
             // state 'P' with payments of 30 and 20 adds 50 to each total.
-            string comandoSQL = @"WITH TotalFaturas(MoedaFat, ValorDevido, ValorPago) AS (SELECT T.Descricao AS MoedaFat, (V.Valor - (CASE WHEN V.Quitado = 'P' THEN (SELECT SUM(Valor) FROM MovFinan WHERE IdVencimento = V.Idaut) ELSE 0 END)) AS Valor, (CASE WHEN V.Quitado = 'P' THEN (SELECT SUM(Valor) FROM MovFinan WHERE IdVencimento = V.Idaut) ELSE 0 END) AS ValPag FROM Faturas F LEFT OUTER JOIN TabelasC T ON F.IdMoedaF = T.Idaut LEFT OUTER JOIN Pessoas P ON P.Idaut = F.IdCliente LEFT OUTER JOIN Contatos C ON C.IdPessoa = F.IdCliente LEFT OUTER JOIN Vencimentos V ON V.IdTabela = F.Idaut WHERE ((V.Quitado <> 'T' AND V.Quitado <> 'S') OR V.Quitado IS NULL) AND V.TpTabela = 'R' AND (F.Status = 'P' OR F.Status = '' OR F.Status IS NULL) AND F.PrevPag < GETDATE() - @pNrDias) SELECT MoedaFat, SUM(ValorDevido) AS ValorDevido, SUM(ValorPago) AS ValorPago FROM TotalFaturas GROUP BY MoedaFat";
-            List<SqlParameter> sqlParam = new List<SqlParameter>();
-            sqlParam.Add(new SqlParameter("@pNrDias", numeroDias));
-            DataTable datatable = objConnManager.retornarTabela(comandoSQL, sqlParam, "Fatura");
+            string comandoSQL = "WITH TotalFaturas(MoedaFat, ValorDevido, ValorPago) AS (SELECT T.Descricao AS MoedaFat, "
+                + "(V.Valor - " + sqlValorPago + ") AS Valor, "
+                + sqlValorPago + " AS ValPag"
+                + sqlOrigemPendentes
+                + sqlFiltroPendentes
+                + ") SELECT MoedaFat, SUM(ValorDevido) AS ValorDevido, SUM(ValorPago) AS ValorPago FROM TotalFaturas GROUP BY MoedaFat";
+            DataTable datatable = ConsultarPendentes(comandoSQL, numeroDias);
             foreach (DataRow linha in datatable.Rows)
             {
                 // Each result object carries only MoedaFat, Valor (the amount still owed) and
